The daily in/out report writes the same day-level columns in several separate places. The lack, contract and paid-time formatting is spelled out again for one-pair days, two-pair days, the closing line of longer days and days without punches. On longer days, a line with two pairs also sets its day-level columns to "-" twice in a row. Any change to how a total is shown has to be repeated everywhere, and one missed place makes days disagree. Each of these rules should be stated once, while every printed line stays exactly as it is now.

The method has four situations in which a day's calculated figures reach the report: a day whose array Length is 10, a day whose Length is 15, the line on which a longer day finishes, and a day without punches. In each of them the code writes Lack, Contract and Total_WorkTime_In_Pay with the same three-step pattern. It turns the minutes into a TimeSpan held in ts, writes a short time string if TotalMinutes is above zero, and writes "-" otherwise.

The day without punches repeats that pattern three more times for the contract-break totals, so the same formatting rule stands fifteen times. Nothing differs between the copies except the field name and the array cell. That is the awkward part: the rule about what a positive, zero or negative total looks like belongs to the report as a whole, yet it is written as if each column had its own.

The three situations with punches share more than the formatting. Each also writes Total_Day_In_Out from cell [0,3], and each then calls GetOverTime, Get_Break, Get_Before_After and Get_Round in that order before CountTraff moves on. So there is one idea, finishing a day that has punches, and it is written out in full three times.

The other repetition sits on the lines of longer days. Before any second pair is considered, the day-level columns are all set to "-", under the comment about lines that are not the last line of a day. Then, if there is a second pair for the line, the inner else sets the very same columns to "-" again, after filling In_2, Out_2, Total_In_Out_2 and Type_Traff_2. Between the two passes only the counter and the pair columns change, so the second pass has no effect.

I want two small private methods. Put_Minutes takes a field name and a number of minutes and owns the formatting rule. Put_Day_Totals takes nothing, reads at the current CountTraff, writes the day total, uses Put_Minutes for the three minute columns and then makes the four helper calls. The names follow the underscore style of Get_Break and Get_Round, so they read naturally beside them.

I consider folding the day without punches into Put_Day_Totals as well, but it does not belong there. That day shows "-" in Total_Day_In_Out and puts cell [0,3] in Type_Traff_1, with a null check, whereas Put_Day_Totals calls ToString on that cell directly. It also fills the contract-break columns from their own arrays, and Get_Break presumably writes those same columns in its own way. So this branch calls Put_Minutes six times and keeps the rest of its own logic.

Another possibility is to have Put_Minutes return a string and leave the assignment to the caller. That would work, but every call would then repeat the Fields indexer and the Value property around it. Passing the field name keeps each call to one short statement, and the field name sits next to the cell it is read from, which is the pairing a reader wants to check.

The ts member needs some care. The present lines assign this.ts rather than a local, and the helpers called afterwards live elsewhere in the class. They probably set ts themselves before using it, but that would have to be checked before relying on it. Put_Minutes therefore goes on assigning this.ts, so after the last minute column the member holds the same value as it does today. The conversion through Convert.ToInt32 stays at the call, so a cell is converted exactly as before.

Order matters in two places. The four helpers run after the minute columns today, so Put_Day_Totals keeps them last and in the same sequence. CountTraff++ must not move into the shared method, because in the longer-day case it stands next to the reset of CountOneTraff, and because a method that writes columns should not also advance the position. The increments stay where they are, after the call.

For a concrete value, take a one-pair day whose ResultsCalc[0,CountTraff] is 135. Today ts has Hours 2 and Minutes 15, the text "2:15" is parsed, and Lack receives its short time string in the current culture. With Put_Minutes("Lack", 135) the same TimeSpan, the same text and the same parse give the same string. If the cell holds 0, TotalMinutes is not above zero and both forms write "-". A value of 1500 gives Hours 1 and Minutes 0 in both, because the whole day is not part of the text; I leave that behaviour alone and describe it in the comment.

For the dashes, take a day whose Length is 25, which is a header row and four pairs. On the first call CountOneTraff is 0, so the line takes rows 1 and 2. The day-level columns become "-", the counter goes to 1, the second pair is written, and today the columns become "-" once more. The counter ends at 2, below the limit of 4, so no totals follow. Without the second pass the columns already hold "-" from the first, and the printed line is identical. On the second call the counter ends at 4, the limit is met, and Put_Day_Totals replaces the dashes just as the long form does.

The comments have to follow the code. The explanation of the minute format and the note about the helper calls now belong with the two methods, since they describe what those methods do. The comment above the dashes should say that they are set once for a line with either one pair or two, so nobody feels the need to restore the second pass. The remark that only the day without punches fills the contract-break totals directly remains true and stays.

Nothing outside the class should notice. The main report form creates this report through its parameterless constructor for code "402", and that is untouched, as is the event handler's signature. Both new methods are private. The class is partial, so I choose names unlikely to clash with members in its other parts, and a build confirms that at once.

A useful test compares the full set of field values for each call, before and after, over days of Length 5, 10, 15, 20 and 25. The minute cells should include a negative number, 0, 135 and 1500. Length 20 matters because its second line carries a single pair and the totals together, while Length 25 exercises a two-pair line both with and without totals. The day without punches should be checked with cell [0,3] both null and filled, to pin down that it still avoids the shared totals.

@@ -133,28 +133,7 @@
 							this.Fields["Out_2"].Value			= "-";
 							this.Fields["Total_In_Out_2"].Value	= "-";
 							this.Fields["Type_Traff_2"].Value	= "-";
-						this.Fields["Total_Day_In_Out"].Value	= ClsTraffic.AllTraffCalc[CountTraff][0,3].ToString();
-						// Minute totals are shown as a time of day. For example, 135 minutes gives
-						// ts.Hours 2 and ts.Minutes 15, the string "2:15" is parsed by
-						// Convert.ToDateTime, and ToShortTimeString formats it in the current
-						// culture. TimeSpan.Hours ranges from 0 to 23, so whole days are not part
-						// of the text. Zero or negative values show "-".
-						this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0,CountTraff]));
-						if(ts.TotalMinutes>0)this.Fields["Lack"].Value	= Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-						else this.Fields["Lack"].Value = "-";
-						this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1,CountTraff]));
-						if(ts.TotalMinutes>0)this.Fields["Contract"].Value	= Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-						else this.Fields["Contract"].Value = "-";
-						this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0,CountTraff]));
-						if(ts.TotalMinutes>0)this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-						else this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-						// These helpers are called after the basic fields are set. They fill the
-						// overtime, break, before/after and rounding columns for the finished day,
-						// using the same CountTraff position.
-						this.GetOverTime(CountTraff);
-						this.Get_Break();
-						this.Get_Before_After();
-						this.Get_Round();
+						this.Put_Day_Totals();
 							CountTraff++;
 						break;
 					// A Length of 15 means three rows, so two pairs. Rows 1 and 2 go into the
@@ -170,20 +149,7 @@
 						this.Fields["Out_2"].Value			= ClsTraffic.AllTraffCalc[CountTraff][2,1].ToString();
 						this.Fields["Total_In_Out_2"].Value	= ClsTraffic.AllTraffCalc[CountTraff][2,2].ToString();
 						this.Fields["Type_Traff_2"].Value	= ClsTraffic.AllTraffCalc[CountTraff][2,3].ToString();
-						this.Fields["Total_Day_In_Out"].Value	= ClsTraffic.AllTraffCalc[CountTraff][0,3].ToString();
-						this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0,CountTraff]));
-						if(ts.TotalMinutes>0)this.Fields["Lack"].Value	= Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-						else this.Fields["Lack"].Value = "-";
-						this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1,CountTraff]));
-						if(ts.TotalMinutes>0)this.Fields["Contract"].Value	= Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-						else this.Fields["Contract"].Value = "-";
-						this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0,CountTraff]));
-						if(ts.TotalMinutes>0)this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-						else this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-						this.GetOverTime(CountTraff);
-						this.Get_Break();
-						this.Get_Before_After();
-						this.Get_Round();
+						this.Put_Day_Totals();
 							CountTraff++;
 						break;
 					// This case is used when a day has more rows than the two cases above. Pair k
@@ -206,8 +172,9 @@
 							this.Fields["Total_In_Out_1"].Value	= ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff+1,2].ToString();
 							this.Fields["Type_Traff_1"].Value	= ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff+1,3].ToString();
 							// Lines that are not the last line of a day show no day-level values.
-							// The totals block below replaces some of these when the day finishes
-							// on this line.
+							// They are set once here, for a line with one pair or with two. The
+							// totals block below replaces some of these when the day finishes on
+							// this line.
 							this.Fields["Total_Day_In_Out"].Value	= "-";
 							this.Fields["Lack"].Value				= "-";
 							this.Fields["Total_WorkTime_In_Pay"].Value	= "-";
@@ -255,36 +222,6 @@
 								this.Fields["Out_2"].Value			= ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff+1,1].ToString();
 								this.Fields["Total_In_Out_2"].Value	= ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff+1,2].ToString();
 								this.Fields["Type_Traff_2"].Value	= ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff+1,3].ToString();
-								this.Fields["Total_Day_In_Out"].Value	= "-";
-								this.Fields["Lack"].Value				= "-";
-								this.Fields["Total_WorkTime_In_Pay"].Value	= "-";
-								this.Fields["In_Before_Time"].Value			= "-";
-								this.Fields["In_After_Time"].Value			= "-";
-								this.Fields["Out_Before_Time"].Value			= "-";
-								this.Fields["Out_After_Time"].Value			= "-";
-								this.Fields["In_Before_Time_Not_In_Pay"].Value			= "-";
-								this.Fields["In_Before_Time_In_Pay"].Value				= "-";
-								this.Fields["In_After_Time_Not_In_Pay"].Value			= "-";
-								this.Fields["Out_After_Time_Not_In_Pay"].Value			= "-";
-								this.Fields["Round_In_Back"].Value		= "-";
-								this.Fields["Round_In_Forward"].Value	= "-";
-								this.Fields["Round_In_Penalty_Forward"].Value		= "-";
-								this.Fields["Round_Out_Back"].Value		= "-";
-								this.Fields["Round_Out_Forward"].Value	= "-";
-								this.Fields["Round_Out_Penalty_Back"].Value		= "-";
-								this.Fields["Ov_1"].Value				= "-";
-								this.Fields["Ov_2"].Value				= "-";
-								this.Fields["Ov_3"].Value				= "-";
-								this.Fields["Ov_4"].Value				= "-";
-								this.Fields["Ov_5"].Value				= "-";
-								this.Fields["Ov_6"].Value				= "-";
-								this.Fields["Contract"].Value			= "-";
-								this.Fields["Total_All_Time_Contract_Break"].Value		= "-";
-								this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value			= "-";
-								this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value		= "-";
-								this.Fields["Time_Break_Not_Present_In_Pay"].Value				= "-";
-								this.Fields["Time_Break_Present_Not_In_Pay"].Value				= "-";
-
 							}
 							// After this second increment, the counter has moved two past its
 							// value on entry, matching the two pairs placed on this line.
@@ -342,20 +279,7 @@
 						// sees that 3 equals the last index, ends with the counter at 4, and
 						// writes the totals.
 						if(CountOneTraff>= (Convert.ToInt32((ClsTraffic.AllTraffCalc[CountTraff].Length/5))-1)){
-							this.Fields["Total_Day_In_Out"].Value	= ClsTraffic.AllTraffCalc[CountTraff][0,3].ToString();
-							this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0,CountTraff]));
-							if(ts.TotalMinutes>0)this.Fields["Lack"].Value	= Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-							else this.Fields["Lack"].Value = "-";
-							this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1,CountTraff]));
-							if(ts.TotalMinutes>0)this.Fields["Contract"].Value	= Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-							else this.Fields["Contract"].Value = "-";
-							this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0,CountTraff]));
-							if(ts.TotalMinutes>0)this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-							else this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-							this.GetOverTime(CountTraff);
-							this.Get_Break();
-							this.Get_Before_After();
-							this.Get_Round();
+							this.Put_Day_Totals();
 							CountTraff++;
 							// The counter is reset here so the next multi-line day starts again at
 							// its first pair.
@@ -382,27 +306,15 @@
 				this.Fields["Total_In_Out_2"].Value	= "-";
 				this.Fields["Type_Traff_2"].Value	= "-";
 				this.Fields["Total_Day_In_Out"].Value	= "-";
-				this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0,CountTraff]));
-				if(ts.TotalMinutes>0)this.Fields["Lack"].Value	= Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-				else this.Fields["Lack"].Value = "-";
-				this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[1,CountTraff]));
-				if(ts.TotalMinutes>0)this.Fields["Contract"].Value	= Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-				else this.Fields["Contract"].Value = "-";
-				this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0,CountTraff]));
-				if(ts.TotalMinutes>0)this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-				else this.Fields["Total_WorkTime_In_Pay"].Value = "-";
+				this.Put_Minutes("Lack", Convert.ToInt32(ClsTraffic.ResultsCalc[0,CountTraff]));
+				this.Put_Minutes("Contract", Convert.ToInt32(ClsTraffic.ResultsCalc[1,CountTraff]));
+				this.Put_Minutes("Total_WorkTime_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0,CountTraff]));
 				// Only this branch fills the three contract-break totals directly, from their own
 				// result arrays. The other branches leave those columns to the helper calls or to
 				// "-".
-				this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0,CountTraff]));
-				if(ts.TotalMinutes>0)this.Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-				else this.Fields["Total_All_Time_Contract_Break"].Value = "-";
-				this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0,CountTraff]));
-				if(ts.TotalMinutes>0)this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-				else this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-				this.ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0,CountTraff]));
-				if(ts.TotalMinutes>0)this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
-				else this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+				this.Put_Minutes("Total_All_Time_Contract_Break", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0,CountTraff]));
+				this.Put_Minutes("Total_All_Time_Contract_Break_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0,CountTraff]));
+				this.Put_Minutes("Total_All_Time_Contract_Break_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0,CountTraff]));
 				this.Fields["In_Before_Time"].Value			= "-";
 				this.Fields["In_After_Time"].Value			= "-";
 				this.Fields["Out_Before_Time"].Value			= "-";
@@ -435,5 +347,36 @@
 			eArgs.EOF = false;
 		}    
 		#endregion
+
+		/// <summary>
+		/// Writes the day total and the calculated columns of a day with punches, read at the
+		/// current CountTraff position. Called on the line that finishes the day, before
+		/// CountTraff moves on.
+		/// </summary>
+		private void Put_Day_Totals(){
+			this.Fields["Total_Day_In_Out"].Value	= ClsTraffic.AllTraffCalc[CountTraff][0,3].ToString();
+			this.Put_Minutes("Lack", Convert.ToInt32(ClsTraffic.ResultsCalc[0,CountTraff]));
+			this.Put_Minutes("Contract", Convert.ToInt32(ClsTraffic.ResultsCalc[1,CountTraff]));
+			this.Put_Minutes("Total_WorkTime_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0,CountTraff]));
+			// These helpers are called after the basic fields are set. They fill the overtime,
+			// break, before/after and rounding columns for the finished day, using the same
+			// CountTraff position.
+			this.GetOverTime(CountTraff);
+			this.Get_Break();
+			this.Get_Before_After();
+			this.Get_Round();
+		}
+
+		/// <summary>
+		/// Shows a minute total as a time of day. For example, 135 minutes gives ts.Hours 2 and
+		/// ts.Minutes 15, the string "2:15" is parsed by Convert.ToDateTime, and
+		/// ToShortTimeString formats it in the current culture. TimeSpan.Hours ranges from 0 to
+		/// 23, so whole days are not part of the text. Zero or negative values show "-".
+		/// </summary>
+		private void Put_Minutes(string fieldName, int minutes){
+			this.ts = TimeSpan.FromMinutes(minutes);
+			if(ts.TotalMinutes>0)this.Fields[fieldName].Value = Convert.ToDateTime(ts.Hours+":"+ts.Minutes).ToShortTimeString();
+			else this.Fields[fieldName].Value = "-";
+		}
 	}
 }
